Installing the GAMIntegration module always points the model's login page, and for non-default design system families its not-authorized page too, at the panels that come with the module. A knowledge base that already uses its own login or access-denied panel loses that choice every time the module is installed again, and someone has to set it back by hand. Callers should be able to ask the installation to respect pages that are already set and only fill in those that have no value. Existing callers must keep getting today's behaviour without changing anything.

Once the import succeeds, the install calls SetSecurityModelProperties with the model and its design system family. For a non-default family that method looks up a login panel and an access-denied panel and writes references to them into IntegratedSecurityLoginWeb and IntegratedSecurityNotAuthorizedWeb. For the default family it looks up one top-level login panel and writes only the login property. In each case the sole condition on the write is that the panel was found.

Nothing there asks what the property held before. A missing panel leaves the old value alone, which shows that preserving a value was already a concern, but only for the lookup that fails. After a successful import the module's panels are probably present, so the write happens nearly every time and a panel chosen by the knowledge base's owner is replaced. The public entry point takes only the model, so a caller has no way to say that the choice should survive.

Whether to replace or keep is a decision for the caller. A first installation may well want the module's own pages, because the model could already point at some sample login that nobody picked on purpose. A later update of a customised knowledge base wants the opposite. I can't tell these two apart from the property value alone, so always keeping an existing value would be wrong, and it would also change the result for everyone who installs today over a panel of their own. It has to be an explicit request, with replacement as the default.

I add an overload of InstallLanviRaGAMIntegrationModule with a boolean, keepConfiguredPanels, and let the one-argument method forward false. An optional parameter on the existing method would read a little shorter, but it changes the method's signature, and assemblies already built against it would fail to bind until rebuilt. This class is public and static in a utilities library, so there are probably such callers. With the overload, the existing signature stays exactly as it is and existing calls still resolve to it.

The flag then travels through SetSecurityModelProperties to the place where each property is written. Three blocks there have the same shape: get the panel, check it for null, set the property. Putting the new condition into each block would repeat it three times and invite one of them to drift. I move the shape into a private helper, SetSecurityPanelProperty, which takes the property name and the qualified panel name. The family branches then say only which panel belongs to which property, and the rule about missing panels is stated once, on the helper.

The helper decides per property and not for the pair. Suppose a model with a non-default family has IntegratedSecurityLoginWeb set to a panel called MyLogin and IntegratedSecurityNotAuthorizedWeb empty. Under the present lines, with both module panels found, the login property ends up at the module's Login panel and the other at its access-denied panel. With keepConfiguredPanels true, the login property stays at MyLogin and the not-authorized property still receives the module's panel. With false, the outcome is the same as today.

For the default family, take a model whose login property already refers to MyLogin. Today it becomes a reference to the top-level login panel; with the option on it remains MyLogin. If the property has no value, the option makes no difference and the top-level panel is set when it exists. The not-authorized property is never touched in this branch, with or without the option, and the comment that says so remains correct.

To detect an existing value I read the property with GetPropertyValue<object> and compare it with null. Only presence matters, so I don't need to rely on the concrete type in which the model hands the reference back. This does assume that an unset property reads as null and not as some empty reference or computed default, which I expect but still have to check against a real model. A reference to a panel that has since been deleted also counts as a value and is kept; resolving references would be a larger job, and a caller who wants such a value replaced can install without the option.

The final model.Save() stays unconditional. It already runs when no panel was found, so running it when every property was kept follows the same pattern, and I extend its comment to mention that case. The description at the top of the file also gets a sentence, since it says that the properties are pointed at the module's panels with no qualification beyond a successful import.

A test should pin down the combinations that matter: the one-argument call and the overload with false both replace a configured login panel; the overload with true keeps it; an empty property is filled in either mode; and with one property set and the other empty, only the empty one changes. One more case should use a missing module panel and confirm that the old value survives in both modes. These need a model with the module importable, so they are probably integration tests.

@@ -4,7 +4,8 @@
  * procedure from an earlier layout, sets the model's IntegratedSecurityLevel to "SecurityHigh"
  * when it differs, and refreshes resources for the default design style. It then imports the
  * module for the model's design system family. If the import succeeds, it points the model's
- * integrated security properties at the login and access-denied web panels.
+ * integrated security properties at the login and access-denied web panels. A caller can ask for
+ * the panels already set in those properties to be kept.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common.Objects;
@@ -56,7 +57,21 @@
             return ModulesManager.IsModuleUpToDate(model, "GAMIntegration", SELDAZOGeneralSettings.Get(model).DesignSystemFamily);
         }
 
+        /// <summary>
+        /// Installs the module and points the integrated security properties at its panels,
+        /// replacing any panels that were configured before.
+        /// </summary>
         public static void InstallLanviRaGAMIntegrationModule(KBModel model)
+        {
+            InstallLanviRaGAMIntegrationModule(model, false);
+        }
+
+        /// <summary>
+        /// Installs the module. When keepConfiguredPanels is true, an integrated security property
+        /// that already has a value keeps it, and only the empty ones are pointed at the module's
+        /// panels.
+        /// </summary>
+        public static void InstallLanviRaGAMIntegrationModule(KBModel model, bool keepConfiguredPanels)
         {
             // Runs first, so the old procedure is already in its new module before the import
             // below.
@@ -82,7 +97,7 @@
             // are only read when it returns false.
             if (ImportLanviRaGAMIntegrationModule(model, SELDAZOGeneralSettings.Get(model).DesignSystemFamily, out errors))
             {
-                SetSecurityModelProperties(model, SELDAZOGeneralSettings.Get(model).DesignSystemFamily);
+                SetSecurityModelProperties(model, SELDAZOGeneralSettings.Get(model).DesignSystemFamily, keepConfiguredPanels);
             }
             else
             {
@@ -109,30 +124,44 @@
             }
         }
 
-        private static void SetSecurityModelProperties(KBModel model, DesignSystemFamily dsFamily)
+        /// <summary>
+        /// Points the integrated security properties at the panels that match the given family and
+        /// saves the model. keepConfiguredPanels is applied to each property separately.
+        /// </summary>
+        private static void SetSecurityModelProperties(KBModel model, DesignSystemFamily dsFamily, bool keepConfiguredPanels)
         {
             // A non-default family looks up panels inside the K2BFSG module and also sets the
             // not-authorized page. The default family only looks up a top-level K2BFSGLogin, so
             // IntegratedSecurityNotAuthorizedWeb is left as it was.
             if (dsFamily != default(DesignSystemFamily))
             {
-                var loginwebpanel = WebPanel.Get(model, new Artech.Architecture.Common.Objects.QualifiedName("K2BFSG", "Login"));
-                // A missing panel leaves the existing property value untouched instead of clearing
-                // it.
-                if (loginwebpanel != null)
-                    model.SetPropertyValue("IntegratedSecurityLoginWeb", new KBObjectReference(loginwebpanel));
-                var accessepnied = WebPanel.Get(model, new Artech.Architecture.Common.Objects.QualifiedName("K2BFSG", "LanviRaAccessDenied"));
-                if (accessepnied != null)
-                    model.SetPropertyValue("IntegratedSecurityNotAuthorizedWeb", new KBObjectReference(accessepnied));
+                SetSecurityPanelProperty(model, "IntegratedSecurityLoginWeb", new Artech.Architecture.Common.Objects.QualifiedName("K2BFSG", "Login"), keepConfiguredPanels);
+                SetSecurityPanelProperty(model, "IntegratedSecurityNotAuthorizedWeb", new Artech.Architecture.Common.Objects.QualifiedName("K2BFSG", "LanviRaAccessDenied"), keepConfiguredPanels);
             }
             else
             {
-                var loginwebpanel = WebPanel.Get(model, new Artech.Architecture.Common.Objects.QualifiedName("K2BFSGLogin"));
-                if (loginwebpanel != null)
-                    model.SetPropertyValue("IntegratedSecurityLoginWeb", new KBObjectReference(loginwebpanel));
+                SetSecurityPanelProperty(model, "IntegratedSecurityLoginWeb", new Artech.Architecture.Common.Objects.QualifiedName("K2BFSGLogin"), keepConfiguredPanels);
             }
-            // The model is saved in both branches, even when no panel was found.
+            // The model is saved in both branches, even when no panel was found or every
+            // configured panel was kept.
             model.Save();
+        }
+
+        /// <summary>
+        /// Points one integrated security property at the named panel. A missing panel leaves the
+        /// existing value untouched instead of clearing it. With keepConfiguredPanels, a property
+        /// that already has a value is left untouched as well. The caller is responsible for
+        /// saving the model.
+        /// </summary>
+        private static void SetSecurityPanelProperty(KBModel model, string propertyName, Artech.Architecture.Common.Objects.QualifiedName panelName, bool keepConfiguredPanels)
+        {
+            // Only the presence of a value matters here, so it is read as a plain object.
+            if (keepConfiguredPanels && model.GetPropertyValue<object>(propertyName) != null)
+                return;
+
+            var panel = WebPanel.Get(model, panelName);
+            if (panel != null)
+                model.SetPropertyValue(propertyName, new KBObjectReference(panel));
         }
 
 
